A level button only works out whether it is unlocked, next to play or locked when it is enabled. If levelUnlock changes while the level menu stays open, for example when a level is cleared or progress is reset, the buttons keep their old look. A button that has just become locked still looks open and can still start its level. Each button should follow the current levelUnlock while it is shown. Starting a level should be refused when that level is locked by the current progress, because the player must not skip ahead.

The level number is fixed once in Awake from the chapter and the sibling index. All the styling lives in OnEnable: it resets the text colour to the background colour, then compares level with uiData.data.levelUnlock. A level below it gets UnLockLevel and a visible star background. The equal level gets ActiveLevel. A level above it gets LockLevel, a hidden star background and text faded to gameData.Alpha. That comparison runs only when the component is enabled. Nothing runs it again while the object stays active.

So the look and the clickability of a button are a snapshot of levelUnlock taken when the menu was last enabled. ButtonLevel makes this worse because it trusts the snapshot. It writes level into currenLevel and calls LoadGamePlay without looking at levelUnlock at all. The only thing standing between a locked level and gameplay is button.enabled, and only OnEnable ever sets it.

Take chapter 1 and a button at sibling index 4, so level is (1 - 1) * 10 + 4 + 1 = 5. Suppose levelUnlock is 5 when the menu opens, so the button is the active one. If levelUnlock then moves to 6 while the menu stays up, the button should show as completed with its star. Today it stays in the active colour with no star until something disables and re-enables it. Now suppose progress is reset so levelUnlock drops to 1. Level 5 should be locked and faded. Today it stays clickable, and ButtonLevel sets currenLevel to 5 and loads gameplay for a level the player has not reached.

The fix has two parts. First, move the styling out of OnEnable into a public Refresh method and call it from OnEnable, so the enable behaviour is unchanged. Refresh records the levelUnlock value it styled from in a private shownUnlock field. A small Update compares that field with uiData.data.levelUnlock and calls Refresh when they differ. This is an int comparison per frame per button, which is cheap. It also means a button restyles only when progress has really moved, not every frame. Because OnEnable records shownUnlock, Update does not redo the work on the first frame after enabling.

I also considered leaving detection to whoever changes levelUnlock and having them call into every LevelUi. That spreads the knowledge of which buttons exist over other classes, and every place that writes levelUnlock would have to remember to do it. Polling the one value this class already depends on keeps the rule in the class that owns the display. Refresh is public, so a caller that wants an immediate update can still call it directly.

Second, ButtonLevel checks the current levelUnlock itself before it does anything. If level is greater than levelUnlock, the level is locked now, whatever the button looks like. In that case it calls Refresh so the button catches up, and returns without touching currenLevel or calling LoadGamePlay. Levels equal to or below levelUnlock go through exactly as before, so the normal path of clicking the active or an earlier level is unchanged. The check uses the same comparison as the locked branch of the styling, level above levelUnlock. The two cannot disagree about what counts as locked.

Running Refresh more than once must not stack effects. The only state it builds on is the text colour. The locked branch takes the RGB of the current text colour and swaps in gameData.Alpha. Because Refresh first resets textLevel.color from uiControl.backGround.color, each call starts clean, and a repeated lock does not fade the text further. Every branch sets the button state, the level image colour and the star background visibility, so nothing from an earlier state leaks into the next one. The starIma colour is only set in the unlocked branch, but in the other branches its star background is hidden.

Nothing outside this class needs to change. Awake still computes level before the first OnEnable, so Refresh never sees an unset level through the enable path. The LevelUiData helpers stay as they are, including the comment about disabling the Button component. The header comment has to change: it now says OnEnable does the styling and that ButtonLevel always loads. The new comment describes Refresh, the re-run when levelUnlock moves, and the refusal of locked levels. The existing checks that a finished level has colorUiUnlock and an active star background still hold, because the styling branches are untouched.

A test should pin down a few cases. With a level-5 button and levelUnlock 5, enable the button, then set levelUnlock to 6 and run Update. The image should take colorUiUnlock and the star background should become active. Setting levelUnlock back to 1 and running Update again should give colorUiLock, a hidden star background and faded text. It is also worth asserting that the text alpha equals gameData.Alpha after two locked refreshes, not something smaller. Finally, with levelUnlock below the button's level, calling ButtonLevel directly should leave currenLevel unchanged and never reach LoadGamePlay. With levelUnlock equal to the level, the call should still store the level.

@@ -1,8 +1,10 @@
 /*
  * Configures one level button in the level menu. Awake derives its level number from the chapter
- * and the button's position among its siblings. OnEnable styles it as unlocked, next to play or
- * locked by comparing with levelUnlock. ButtonLevel stores the level as current and asks UiControl
- * to load gameplay.
+ * and the button's position among its siblings. Refresh styles it as unlocked, next to play or
+ * locked by comparing with levelUnlock; it runs on enable and again whenever levelUnlock differs
+ * from the value the button was last styled from. ButtonLevel refuses a level that the current
+ * levelUnlock keeps locked, otherwise it stores the level as current and asks UiControl to load
+ * gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,9 @@
     public UiControl uiControl;
     public int chapter;
 
+    // levelUnlock value the current styling was built from
+    private int shownUnlock;
+
 
     private void Awake()
     {
@@ -58,6 +63,22 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // Progress can change while the menu stays open, restyle when it does.
+        if (shownUnlock != uiData.data.levelUnlock)
+        {
+            Refresh();
+        }
+    }
+
+    public void Refresh()
+    {
+        shownUnlock = uiData.data.levelUnlock;
+
         // Update blur level ui
         uiData.textLevel.color = uiControl.backGround.color;
 
@@ -88,6 +109,13 @@
 
     public void ButtonLevel()
     {
+        // A level past levelUnlock is locked even if this button still looks open.
+        if (level > uiData.data.levelUnlock)
+        {
+            Refresh();
+            return;
+        }
+
         // currenLevel is the value LevelControl.LoadScene reads to choose the layout and time.
         uiData.data.currenLevel = level;
         uiControl.LoadGamePlay();
